When a bill-of-quantities import is refused because its version does not match the area template, the message says only that they do not match. The refusal should also state the file's version, or that it has none, and the version the template requires, so users know which file to obtain.

QDImportCheck compares sVersion with context.QDVersion and, when they differ, returns one fixed sentence saying that the version does not fit the area template. Both values are at hand at that moment, yet neither reaches the user. Someone holding a refused file cannot tell whether it is too old, too new or carries no version at all.

I keep the existing sentence as the opening of the message and put the two versions after it. A caller most likely shows the text or tests whether it is empty, and both still work; a caller that compares the whole sentence for equality would notice the difference, which still has to be checked. The wording goes into a small private method, because the case without a version needs its own phrase and would clutter the comparison. The comparison itself stays as it is, so the same files pass and the same files are refused.

With sVersion "1.0" and QDVersion "2.0", the present result is just 工程量清单的版本与相应地区模板不符！ and the new one continues with 清单文件的版本为“1.0”，地区模板要求的版本为“2.0”。 With sVersion null or empty against "2.0", the present result is that same bare sentence, while the new one continues with 清单文件未标明版本号 and then the required version. The quotation marks also help when two versions differ only by a trailing space, which would otherwise look identical on screen.

The catch branch is different: an exception may come before any version has been read, so claiming that the file has none could be wrong. It keeps the plain sentence, and its comment has to say that this text carries no versions. A test should pin down four results: an equal version gives an empty string, a different version names both values, a missing version gives the separate phrase, and an unreadable file gives the plain sentence.

@@ -58,17 +58,36 @@
                     reader.Close();
                     if (sVersion != context.QDVersion)
                     {
-                        return "工程量清单的版本与相应地区模板不符！";
+                        return GetVersionMismatchMessage(sVersion);
                     }
                 }
                 catch
                 {
-                    // Errors opening or reading the file become the mismatch message rather than
-                    // an exception.
+                    // Errors opening or reading the file become the plain mismatch message, without
+                    // the versions, rather than an exception.
                     return "工程量清单的版本与相应地区模板不符！";
                 }
                 return "";
             }
+
+            /// <summary>
+            /// 版本不符时的提示，附上清单文件的版本和地区模板要求的版本
+            /// </summary>
+            /// <param name="sVersion">清单文件的版本，可能为空</param>
+            /// <returns></returns>
+            private string GetVersionMismatchMessage(string sVersion)
+            {
+                string sMessage = "工程量清单的版本与相应地区模板不符！";
+                if (string.IsNullOrEmpty(sVersion))
+                {
+                    sMessage += "清单文件未标明版本号，";
+                }
+                else
+                {
+                    sMessage += "清单文件的版本为“" + sVersion + "”，";
+                }
+                return sMessage + "地区模板要求的版本为“" + context.QDVersion + "”。";
+            }
         }
     
 }
